When a triggered page never finishes loading, the scraping web view gives the view model nothing to act on. The navigating command has run, the navigated command never does, and scraping waits for good. Let a binding set how long a triggered load may take. When the time runs out, the control should stop the page and run a bindable command with the URL it gave up on. The view model should also be able to follow whether a triggered load is still under way. Without a limit, loading, stopping and the existing commands must behave as today.

The control starts a load in one place. When TriggerWebviewUrlNavigation changes to something other than -1 and Uri is not empty, it assigns a new UrlWebViewSource to Source. From then on it only forwards events: Navigating goes to NavigatingCommand and Navigated goes to NavigatedCommand. Nothing remembers that a load was asked for, so nothing can notice that its end never comes.

That matters for a scraper more than for a browser. A person looking at a stalled page gives up and taps something else, but here the next step probably hangs on the navigated command or on a message from the page. If neither arrives, the view model sits in the same state indefinitely. It could run its own clock, but it would then have to work out which navigation the clock belongs to, and that knowledge arises in this control.

So I want the control to own the wait. A load begins when the trigger assigns the source, and it ends on one of four events: the page has navigated, the navigating command has cancelled it, the trigger has been set to -1, or the time limit has passed. I add a LoadTimeout property, a LoadTimedOutCommand next to the other two commands, and a read-only IsPageLoading state that a binding can push out to the view model.

An alternative is to report a timeout through NavigatedCommand with made-up event arguments and a timeout result. It would save a property, but every existing handler of that command would start receiving calls for pages that never navigated, and handlers that ignore the result would probably scrape an empty view. A separate command keeps the meaning of NavigatedCommand intact, and a view model that does not bind it is unaffected.

The limit has to be opt-in. LoadTimeout defaults to TimeSpan.Zero, and only a value above zero starts a timer, so a negative value also means no limit. This matters for tests as well: Device.StartTimer needs the Forms platform services, and a test that simply creates the control and binds GetDownloadedData should not suddenly depend on them. With the default, that path never reaches the timer.

Device.StartTimer cannot be cancelled from outside, so old timers will still tick after their load is over. I give each load a number and let the timer's callback compare its own number with the current one, as well as checking that the load is still pending. The callback always returns false, so it ticks once. The alternative, a Task.Delay with a cancellation source per load, needs more state to dispose of and would have to get back to the UI thread before touching Source.

Take a limit of 30 seconds and a Uri whose server accepts the connection and never answers. The trigger goes from 0 to 1. Under the present lines Source is set, NavigatingCommand probably runs once, and nothing follows at 30 seconds or at 300. Under the new lines IsPageLoading becomes true at once. At 30 seconds Source becomes null, IsPageLoading becomes false, and LoadTimedOutCommand runs with that Uri as its parameter.

Now take two loads with the same limit: the trigger goes to 1 at second 0 and to 2 at second 20, and the second page stalls. The first timer ticks at second 30, finds that its number 1 is no longer the current number 2, and does nothing. The second timer ticks at second 50 and reports the timeout. Without the numbers, the second page would be stopped after only 10 seconds.

The order inside the handlers matters. A navigated command may well move straight on to the next page by changing the trigger. If I cleared the state after running the command, I would clear the wait for that new page, and its timeout would never fire. So the state is cleared first and the command runs afterwards. A side effect I like is that the command already sees IsPageLoading as false.

For Navigating it has to be the other way round, because the command is what sets Cancel on the arguments. Today a view model can refuse a navigation that way, and after that no Navigated event may follow. If the wait went on, the control would report a timeout for a page that was refused on purpose. I therefore look at Cancel after the command has run, but I end the wait only if the load number is still the one from before, in case the command refused one page and triggered another in the same call.

A replaced load can produce an event of its own. Some platforms may report the abandoned navigation as Navigated with the result Cancel after the new source is already set, and that must not count as the new page having arrived. So a Cancel result leaves the wait running. NavigatedCommand still receives that event exactly as now. Success, failure and the platform's own timeout result all end the wait, since each of them tells the view model something definite.

In the trigger callback, -1 still clears Source, and now ends the wait too. An empty Uri still does nothing, and that includes the wait: the page already loading stays, so its limit should stay as well. For a real load I mark the state and start the timer before assigning Source, because a renderer may raise Navigating during the assignment, and a cancellation at that moment has to find a load to end. On expiry Source is cleared before the command runs, so a view model that retries from the command by changing the trigger does not have its new source wiped out afterwards.

IsPageLoading covers only loads started through the trigger, and I say so in its comment. Links followed inside a page raise the same events but do not set it to true. I make the property read-only, which in Forms gives it a OneWayToSource binding by default, so a view model can observe it but cannot upset the bookkeeping by writing to it. The timeout property and the command are ordinary bindable properties in the style of their neighbours.

Tests should pin down that IsPageLoading turns true on a trigger with a Uri, stays false when Uri is empty, and turns false on -1, on a successful Navigated and on a cancelled Navigating. With a fake timer they should also check that expiry clears Source and passes the URL, that a stale timer does nothing, and that a command which triggers the next page from Navigated leaves the new load pending. One thing still has to be checked on a device: whether the Android renderer raises Navigated after the source is cleared. A late event of that kind could end the wait of an immediate retry too early.

@@ -3,7 +3,8 @@
  * events, the view model gets a script runner through ExecuteJavascript, and changing
  * TriggerWebviewUrlNavigation loads Uri or stops loading. Pages report results through
  * InvokeActionAsync, which parses a {type, data} message into GetDownloadedData for the view
- * model.
+ * model. A load started by the trigger shows in IsPageLoading; when it takes longer than
+ * LoadTimeout, it is stopped and LoadTimedOutCommand runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The scraping web view: it loads Uri again whenever TriggerWebviewUrlNavigation changes
     /// (-1 stops loading), hands its navigation events to commands, offers JavaScript execution,
-    /// and turns page script messages {type, data} into GetDownloadedData.
+    /// turns page script messages {type, data} into GetDownloadedData, and gives up on a
+    /// triggered load that exceeds LoadTimeout.
     /// </summary>
     public class CustomWebViewControl : WebView
     {
@@ -33,6 +35,12 @@
             BindableProperty.Create(nameof(NavigatingCommand), typeof(ICommand), typeof(CustomWebViewControl));
 
         /// <summary>
+        /// Runs with the URL as its parameter after a triggered load was stopped by LoadTimeout.
+        /// </summary>
+        public static readonly BindableProperty LoadTimedOutCommandProperty =
+            BindableProperty.Create(nameof(LoadTimedOutCommand), typeof(ICommand), typeof(CustomWebViewControl));
+
+        /// <summary>
         /// OneWayToSource pushes the control's own script runner out to the bound view model, which
         /// can then run JavaScript in this page.
         /// </summary>
@@ -52,8 +60,27 @@
         public static readonly BindableProperty TriggerWebviewUrlNavigationProperty =
             BindableProperty.Create(nameof(TriggerWebviewUrlNavigation), typeof(int), typeof(CustomWebViewControl), 0, propertyChanged: OnTriggerWebviewUrlNavigation);
 
+        /// <summary>
+        /// The longest time a triggered load may take, read when the load starts; zero or less
+        /// means no limit.
+        /// </summary>
+        public static readonly BindableProperty LoadTimeoutProperty =
+            BindableProperty.Create(nameof(LoadTimeout), typeof(TimeSpan), typeof(CustomWebViewControl), TimeSpan.Zero);
+
+        private static readonly BindablePropertyKey IsPageLoadingPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsPageLoading), typeof(bool), typeof(CustomWebViewControl), false);
+
+        /// <summary>
+        /// True while a load started by TriggerWebviewUrlNavigation is under way; links followed
+        /// inside a page do not count. Read-only, so bindings push it out to the view model.
+        /// </summary>
+        public static readonly BindableProperty IsPageLoadingProperty = IsPageLoadingPropertyKey.BindableProperty;
+
         public static readonly BindableProperty ClearCookieProperty =
             BindableProperty.Create(nameof(ClearCookie), typeof(bool), typeof(CustomWebViewControl), false);
+
+        // Numbers the triggered loads, so a timer can tell whether its own load is still current.
+        private int _currentLoad;
 
         public CustomWebViewControl()
         {
@@ -62,8 +89,27 @@
             ExecuteJavascript = EvaluateJavaScriptAsync;
             // The raw event arguments become the command parameter, so commands can read the URL
             // and the navigation result.
-            Navigated += (s, e) => NavigatedCommand?.Execute(e);
-            Navigating += (s, e) => NavigatingCommand?.Execute(e);
+            Navigated += (s, e) =>
+            {
+                // A Cancel result belongs to a load that was replaced, so the current one is still
+                // awaited. The state changes first because the command may trigger the next page.
+                if (e.Result != WebNavigationResult.Cancel)
+                {
+                    IsPageLoading = false;
+                }
+                NavigatedCommand?.Execute(e);
+            };
+            Navigating += (s, e) =>
+            {
+                int load = _currentLoad;
+                NavigatingCommand?.Execute(e);
+                // A navigation refused by the command never arrives, unless the command has
+                // already triggered another load.
+                if (e.Cancel && load == _currentLoad)
+                {
+                    IsPageLoading = false;
+                }
+            };
         }
 
         public string Uri
@@ -84,6 +130,12 @@
             set { SetValue(NavigatingCommandProperty, value); }
         }
 
+        public ICommand LoadTimedOutCommand
+        {
+            get { return (ICommand)GetValue(LoadTimedOutCommandProperty); }
+            set { SetValue(LoadTimedOutCommandProperty, value); }
+        }
+
         public Func<string, Task<string>> ExecuteJavascript
         {
             get { return (Func<string, Task<string>>)GetValue(ExecuteJavascriptProperty); }
@@ -100,6 +152,18 @@
         {
             get { return (int)GetValue(TriggerWebviewUrlNavigationProperty); }
             set { SetValue(TriggerWebviewUrlNavigationProperty, value); }
+        }
+
+        public TimeSpan LoadTimeout
+        {
+            get { return (TimeSpan)GetValue(LoadTimeoutProperty); }
+            set { SetValue(LoadTimeoutProperty, value); }
+        }
+
+        public bool IsPageLoading
+        {
+            get { return (bool)GetValue(IsPageLoadingProperty); }
+            private set { SetValue(IsPageLoadingPropertyKey, value); }
         }
 
         public bool ClearCookie
@@ -127,6 +191,28 @@
             return Task.CompletedTask;
         }
 
+        private void StartLoad(string url)
+        {
+            int load = ++_currentLoad;
+            IsPageLoading = true;
+            if (LoadTimeout > TimeSpan.Zero)
+            {
+                Device.StartTimer(LoadTimeout, () =>
+                {
+                    // The timer cannot be cancelled, so it ignores a load that ended or was replaced.
+                    if (load == _currentLoad && IsPageLoading)
+                    {
+                        Source = null;
+                        IsPageLoading = false;
+                        LoadTimedOutCommand?.Execute(url);
+                    }
+                    return false;
+                });
+            }
+            // Set last, because the renderer may raise Navigating during the assignment.
+            Source = new UrlWebViewSource { Url = url };
+        }
+
         private static void OnTriggerWebviewUrlNavigation(BindableObject bindable, object oldValue, object newValue)
         {
             var webView = (CustomWebViewControl)bindable;
@@ -135,10 +221,11 @@
             if ((int)newValue == -1)
             {
                 webView.Source = null;
+                webView.IsPageLoading = false;
             }
             else if (!string.IsNullOrEmpty(webView.Uri))
             {
-                webView.Source = new UrlWebViewSource { Url = webView.Uri };
+                webView.StartLoad(webView.Uri);
             }
         }
     }
